Building a large layout costs more than it should. Each call to FixOrder on an ALayouter sorts both the inputs and the outputs from scratch and builds two new lists, even when nothing is out of place. A container that re-orders after every child it gains therefore repeats a full sort for each one, and the small parent lists passed along when inputs and watched props come and go add more garbage. Make this path cheap when the lists are already in order or only the newest entry is misplaced. The resulting order, including that of equal keys, must stay exactly as it is.

FixOrder runs OrderBy and ToList over _inputs and then over _outputs, and assigns the results back. It does this without looking at the state of the lists, so a list in perfect order costs as much as a shuffled one: a buffer copy, a key array, an index array, a sort and a new list, twice per call.

That matters because of when it is called. In XObj a child registers itself with its parent through AddInput and AddOutput, and the parent's RealX and RealY then get a FixOrder call. This probably happens once per attached child, so filling a container with n children means n full sorts of lists growing up to n entries. Most of those sorts probably find nothing to do, since children usually arrive in the order in which they are laid out.

The useful observation is that AddInput and AddOutput append. If the list was in order before the append, only two states are possible afterwards, provided the other keys keep their relative order: everything is still in order, or the last entry alone is misplaced. Both can be recognised by one walk over the keys, and neither needs a sort. I read the keys, find how far the ascending run reaches, and choose between three outcomes from that.

I considered deferring the ordering until DoUpdate, so that many attachments would share one sort. That would be cheaper still, but the orderers would then run later than their caller expects, possibly after sibling positions have changed, and anything appended after FixOrder would be swept into the sort. Sorting at the moment of the call keeps the meaning of the method, so I only make that moment cheaper.

The orderers themselves may be costly, for instance if they look up a child's position among its siblings, which remains to be checked. I therefore want each one called once per entry and no more. The keys go into an int array held by the node and reused from call to call, sized from the list's capacity so that it does not have to grow on every append. Both the search for the slot and the general sort read from that array instead of asking the orderer again. The price is a few bytes per child kept for the life of the node, which I accept.

Take four inputs a, b, c, d with keys 0, 1, 2, 3. Today they are buffered, sorted and copied into a new list that reads a, b, c, d again. With the new code the run covers all four entries, and the same list is returned untouched. With keys 0, 1, 2, 1 the run stops at index 3, the last entry. The binary search finds slot 2, behind b, whose key is also 1, and the result is a, b, d, c. A stable OrderBy gives the same sequence.

Equal keys are where this could go wrong quietly. The walk has to accept neighbours with equal keys as ordered, and the search has to skip past every key that is not greater than the new one. If either comparison were strict, ties would send lists down the slower paths for nothing or put the newcomer in front of its equals. When the run ends before the last entry, as with keys 2, 0, 1, I fall back to OrderBy over the indices. That keeps the stability and the n log n bound; an insertion sort over the whole list would turn quadratic on a badly shuffled one. The fallback sits in its own static method because its lambdas capture variables, and in the same method as the fast path their closure object would be allocated on every call.

I also keep a property of the present code: a reorder yields a new list instead of shuffling the old one. The lists are passed to the layout handler, and moving entries inside one that is being enumerated would throw. So the single-entry case copies, removes and inserts in the copy, which is still linear. The visible difference is that a list already in order now remains the same instance after FixOrder. Code that holds on to it would see later appends, as it already does when no FixOrder comes between.

One limitation follows from the reused key array: an orderer must not call FixOrder on the same node, because the inner call would overwrite the keys of the outer one. An orderer that only maps an entry to a number has no reason to do so, but the two callers in XObj deserve a quick look to confirm it.

The rest of the garbage is small but sits on the same route. AddInput, RemoveInput, Watch and Unwatch each wrap one prop in a List built with the default capacity, and its first Add allocates a backing array of four slots. Giving those lists a capacity of one makes the array fit. I do not share one list between calls, because AddParents and RemoveParents may hold on to what they receive. A fresh list each time is as safe as today.

Tests should compare FixOrder with a plain stable OrderBy over the same keys: empty and single-entry lists, lists in order, a last entry belonging at the front, in the middle and among equals, and a full shuffle. They should see the order through the handler's arguments, as callers do. A counting orderer should show one call per entry in each case. Checking that an ordered list stays the same instance pins the saving itself without depending on timing.

@@ -16,6 +16,9 @@
         private List<ALayouter<T>> _inputs = new List<ALayouter<T>>();
         private List<ALayouter<T>> _outputs = new List<ALayouter<T>>();
         private List<ALayouter<T>> _fixedOutputs = new List<ALayouter<T>>();
+
+        // Scratch space for FixOrder, kept between calls so that ordering need not allocate it.
+        private int[] _orderKeys;
 
         public ALayouter(Action<ALayouter<T>, List<ALayouter<T>>, List<ALayouter<T>>> handler) {
             _handler = handler;
@@ -36,7 +39,7 @@
 
         public void AddInput(ALayouter<T> input) {
             _inputs.Add(input);
-            AddParents(new List<BaseProp> {input}, true);
+            AddParents(new List<BaseProp>(1) {input}, true);
         }
 
         /// <summary>
@@ -44,7 +47,7 @@
         /// </summary>
         public void RemoveInput(ALayouter<T> input) {
             _inputs.Remove(input);
-            RemoveParents(new List<BaseProp> {input}, true);
+            RemoveParents(new List<BaseProp>(1) {input}, true);
         }
 
         public void AddOutput(ALayouter<T> output) {
@@ -68,20 +71,70 @@
         }
         
         public void Watch(BaseProp prop) {
-            AddParents(new List<BaseProp> {prop}, true);
+            AddParents(new List<BaseProp>(1) {prop}, true);
         }
 
         public void Unwatch(BaseProp prop) {
-            RemoveParents(new List<BaseProp> { prop }, true);
+            RemoveParents(new List<BaseProp>(1) { prop }, true);
         }
 
         /// <summary>
-        /// OrderBy is stable and is applied only to inputs and outputs; fixed outputs keep their
-        /// insertion order.
+        /// The ordering is stable and is applied only to inputs and outputs; fixed outputs keep
+        /// their insertion order. A list already in order is kept, any other is replaced by a new
+        /// one.
         /// </summary>
         public void FixOrder(Func<ALayouter<T>, int> inputsOrderer, Func<ALayouter<T>, int> outputsOrderer) {
-            _inputs = _inputs.OrderBy(inputsOrderer).ToList();
-            _outputs = _outputs.OrderBy(outputsOrderer).ToList();
+            _inputs = Order(_inputs, inputsOrderer);
+            _outputs = Order(_outputs, outputsOrderer);
+        }
+
+        private List<ALayouter<T>> Order(List<ALayouter<T>> items, Func<ALayouter<T>, int> orderer) {
+            var keys = ReadKeys(items, orderer);
+
+            // Length of the leading run that is already in order.
+            var sorted = 1;
+            while (sorted < items.Count && keys[sorted - 1] <= keys[sorted]) {
+                sorted++;
+            }
+            if (sorted >= items.Count) {
+                return items;
+            }
+            if (sorted < items.Count - 1) {
+                return OrderAll(items, keys);
+            }
+
+            // Only the last entry is out of place, as after an append. It goes behind every entry
+            // whose key is not greater, which is where a stable sort puts it.
+            var low = 0;
+            var high = sorted;
+            while (low < high) {
+                var mid = (low + high) / 2;
+                if (keys[mid] <= keys[sorted]) {
+                    low = mid + 1;
+                } else {
+                    high = mid;
+                }
+            }
+            var ordered = new List<ALayouter<T>>(items);
+            ordered.RemoveAt(sorted);
+            ordered.Insert(low, items[sorted]);
+            return ordered;
+        }
+
+        // Separate from Order so that its closure is allocated only when a full sort is needed.
+        private static List<ALayouter<T>> OrderAll(List<ALayouter<T>> items, int[] keys) {
+            return Enumerable.Range(0, items.Count).OrderBy(i => keys[i]).Select(i => items[i]).ToList();
+        }
+
+        private int[] ReadKeys(List<ALayouter<T>> items, Func<ALayouter<T>, int> orderer) {
+            if (_orderKeys == null || _orderKeys.Length < items.Count) {
+                _orderKeys = new int[items.Capacity];
+            }
+            var keys = _orderKeys;
+            for (var i = 0; i < items.Count; i++) {
+                keys[i] = orderer(items[i]);
+            }
+            return keys;
         }
 
         protected override void DoUpdate() {
